The viewpoint test works with a single viewpoint group and a single element. It would still pass if the server counted or listed every viewpoint of the catalog, or returned every linked viewpoint whichever element was asked for. We want coverage showing that viewpoints stay with their own group and their own element when a catalog holds several groups and several elements have links. A failed statistics request should also show up as a failed request, not as a wrong number. All existing checks must stay.

The present test creates one viewpoint group, `drawings`, under the reference's viewpoint catalog and puts "Side view" and "Top view" into it. Near the end it asserts that the names returned for `shaft` are just "Side view" and that the group's `ObjectsCount` is 2. Those checks are sound as far as they go, but the data is too small to say anything about scope. With one group in the catalog, the viewpoints of the group and the viewpoints of the catalog are the same set.

Take a server that ignores the group in the statistics request and counts the whole catalog. Today that server answers 2 for `drawings`, the assertion expects 2, and the test passes. The element lookup has the same blind spot: a server that returns every viewpoint linked to anything answers "Side view" for `shaft`, because the header describes a single link and so nothing else is linked. Both would be serious faults for anyone with more than one group, and neither turns the test red.

The cure is a second scenario with neighbours in it. I put two groups in one viewpoint catalog: `drawings` with "Side view" and "Top view", and `renders` with "Shaded view". Under the same faulty server, the count for `drawings` is 3 where 2 is expected, and the count for `renders` is 3 where 1 is expected. The sizes differ on purpose, so an answer for the wrong group cannot pass by coincidence either. I check the list of each group as well as its count, since the two are separate calls and probably separate queries on the server.

For elements I create `shaft` and `bearing`. The first gets the side view and the shaded view in one link request, the second gets the top view. A server that forgets the element filter returns all three names for both and fails twice. This arrangement also covers two things the single link leaves open: several viewpoints in one request, and an element whose viewpoints come from different groups. I avoid linking one viewpoint to both elements, because nothing here settles whether that is allowed, and the scope question does not need it.

I want this as its own test rather than more steps in the existing one. The existing scenario already runs through creation, linking, statistics and the 404 case, and another group in the middle would change the meaning of its assertions. A separate test leaves those as they are, and a failure in it points at scoping. The new reference is called "Scoped views", so the two tests do not depend on whether reference names may repeat on the shared server.

The new scenario needs the group creation twice and the statistics twice, and both go through plain HTTP with `ReadFromJsonAsync` and the JSON options for interface types. Repeating that sequence would bury the scenario, so I give each its own small helper and let the existing test use them too. The creation helper takes the whole `CreateViewpointGroupRequest`, so the parent is assigned exactly as it is today and I need not assume the static type of the viewpoint catalog. It keeps the `EnsureSuccessStatusCode` call before the body is read.

The statistics call has no such check at present: the response goes straight to the deserializer. If the server answers 500 with a JSON error object, the reader probably builds a `GroupStatistics` with a default count, and the failure reads as 2 expected and 0 found, which sends one looking at the counting. In the helper the status is checked first, so the same answer raises an `HttpRequestException` that carries the status. For a successful answer the value asserted is the same as before.

The 404 case must not use the creation helper, since that would throw before the status could be compared. It keeps calling `PostAsync` directly, and its comment about not passing through `EnsureSuccessStatusCode` remains true.

The order in which viewpoints come back is not something I want to fix, so every two-name comparison in the new test uses `AreEquivalent`, while the lists with one name can use `AreEqual`. The header comment describes the test as one sequence with one group, so it needs a sentence on the second scenario. What still has to be confirmed by running against the server is that it accepts viewpoints of two groups in one link request; I expect so, because the request takes a collection of viewpoints and names no group.

@@ -2,7 +2,9 @@
  * Tests viewpoints end to end. It creates a reference with a catalogue, group and element, then
  * takes the reference's viewpoint catalog and creates a viewpoint group in it through a raw POST.
  * It adds two viewpoints, resolves one of them through its default location, links it to the
- * element and reads the group's statistics. Client<T> resolves services from the shared test
+ * element and reads the group's statistics. A second test spreads viewpoints over two groups and
+ * two elements and checks that each list and count holds only its own viewpoints.
+ * Client<T> resolves services from the shared test
  * client's container. PostAsync sends JSON through the named HttpClient given by
  * PolynomApiClientOptions.ClientName. Responses are read with PolynomJsonOptions, which supply
  * what System.Text.Json needs to build interface-typed results such as IViewpointGroup.
@@ -37,6 +39,24 @@
     private static Task<HttpResponseMessage> PostAsync(string action, object body) =>
         Client<IHttpClientFactory>().CreateClient(Client<PolynomApiClientOptions>().ClientName).PostAsJsonAsync("api/v1/viewpoint-group/" + action, body);
 
+    /// <summary>
+    /// EnsureSuccessStatusCode throws on a failed create before any body is read.
+    /// </summary>
+    private static async Task<IViewpointGroup> CreateGroupAsync(CreateViewpointGroupRequest request)
+    {
+        var response = await PostAsync("create", request);
+        return (await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<IViewpointGroup>(PolynomJsonOptions.Options))!;
+    }
+
+    /// <summary>
+    /// A failed request throws here, so it cannot be mistaken for a wrong count.
+    /// </summary>
+    private static async Task<GroupStatistics> GetStatisticsAsync(IViewpointGroup group)
+    {
+        var response = await PostAsync("get-statistics", IdentifierRequest.Create(group));
+        return (await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<GroupStatistics>(PolynomJsonOptions.Options))!;
+    }
+
     [Test]
     public async Task ViewpointsOfAGroupLinkedToAnElementTest()
     {
@@ -48,9 +68,7 @@
         // The viewpoint catalog is looked up from the reference; it is not created by this test.
         var viewpointCatalog = await Client<ViewpointCatalogApiClient>().GetByReference(IdentifierRequest.Create(reference));
         // The reference's viewpoint catalog is the parent of the new group.
-        var created = await PostAsync("create", new CreateViewpointGroupRequest { ParentGroup = viewpointCatalog, Name = "Drawings" });
-        // EnsureSuccessStatusCode throws on a failed create before any body is read.
-        var drawings = await created.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<IViewpointGroup>(PolynomJsonOptions.Options);
+        var drawings = await CreateGroupAsync(new CreateViewpointGroupRequest { ParentGroup = viewpointCatalog, Name = "Drawings" });
         var viewpoints = Client<ViewpointApiClient>();
         var side = await viewpoints.Create(new CreateViewpointRequest { ParentGroup = drawings, Name = "Side view" });
         await viewpoints.Create(new CreateViewpointRequest { ParentGroup = drawings, Name = "Top view" });
@@ -65,7 +83,7 @@
         // Only the linked side view is returned for the element; the top view stays unlinked.
         CollectionAssert.AreEqual(new[] { "Side view" }, (await viewpoints.GetByElement(new GetByIdRequest { ObjectId = shaft.ObjectId, TypeId = shaft.TypeId })).Select(t => t.Name));
         // The group's count includes both viewpoints, whether linked to an element or not.
-        var statistics = await (await PostAsync("get-statistics", IdentifierRequest.Create(drawings))).Content.ReadFromJsonAsync<GroupStatistics>(PolynomJsonOptions.Options);
+        var statistics = await GetStatisticsAsync(drawings);
         Assert.AreEqual(2, statistics.ObjectsCount);
 
         // The response is not passed through EnsureSuccessStatusCode, so the 404 for a parent that
@@ -73,4 +91,33 @@
         var missing = await PostAsync("create", new CreateViewpointGroupRequest { ParentGroup = new IdentifierRequest { ObjectId = 99999, TypeId = viewpointCatalog.TypeId }, Name = "Nowhere" });
         Assert.AreEqual(HttpStatusCode.NotFound, missing.StatusCode);
     }
+
+    [Test]
+    public async Task ViewpointsStayWithTheirOwnGroupAndElementTest()
+    {
+        var reference = await Client<ReferenceApiClient>().Create(new CreateReferenceRequest { Name = "Scoped views" });
+        var catalog = await Client<ElementCatalogApiClient>().Create(new CreateElementCatalogRequest { Reference = reference, Name = "Parts" });
+        var group = await Client<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = "Shafts" });
+        var shaft = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = group, Name = "Shaft" });
+        var bearing = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = group, Name = "Bearing" });
+
+        // Two groups of different size in one catalog, so that a catalog-wide answer fits neither.
+        var viewpointCatalog = await Client<ViewpointCatalogApiClient>().GetByReference(IdentifierRequest.Create(reference));
+        var drawings = await CreateGroupAsync(new CreateViewpointGroupRequest { ParentGroup = viewpointCatalog, Name = "Drawings" });
+        var renders = await CreateGroupAsync(new CreateViewpointGroupRequest { ParentGroup = viewpointCatalog, Name = "Renders" });
+        var viewpoints = Client<ViewpointApiClient>();
+        var side = await viewpoints.Create(new CreateViewpointRequest { ParentGroup = drawings, Name = "Side view" });
+        var top = await viewpoints.Create(new CreateViewpointRequest { ParentGroup = drawings, Name = "Top view" });
+        var shaded = await viewpoints.Create(new CreateViewpointRequest { ParentGroup = renders, Name = "Shaded view" });
+        CollectionAssert.AreEquivalent(new[] { "Side view", "Top view" }, (await viewpoints.GetByGroup(IdentifierRequest.Create(drawings))).Select(t => t.Name));
+        CollectionAssert.AreEqual(new[] { "Shaded view" }, (await viewpoints.GetByGroup(IdentifierRequest.Create(renders))).Select(t => t.Name));
+        Assert.AreEqual(2, (await GetStatisticsAsync(drawings)).ObjectsCount);
+        Assert.AreEqual(1, (await GetStatisticsAsync(renders)).ObjectsCount);
+
+        // The shaft takes viewpoints of both groups in one request; the bearing takes the remaining one.
+        await viewpoints.LinkViewpointsToElement(new LinkViewpointsToElementRequest { Element = shaft, Viewpoints = [side, shaded] });
+        await viewpoints.LinkViewpointsToElement(new LinkViewpointsToElementRequest { Element = bearing, Viewpoints = [top] });
+        CollectionAssert.AreEquivalent(new[] { "Side view", "Shaded view" }, (await viewpoints.GetByElement(new GetByIdRequest { ObjectId = shaft.ObjectId, TypeId = shaft.TypeId })).Select(t => t.Name));
+        CollectionAssert.AreEqual(new[] { "Top view" }, (await viewpoints.GetByElement(new GetByIdRequest { ObjectId = bearing.ObjectId, TypeId = bearing.TypeId })).Select(t => t.Name));
+    }
 }
